Spending stamina or a VS medal from a full count sets the next recovery time from an old stored time, not from the moment of the spend. After a player has been full for a while, the spent points come straight back. If the count was refilled early, the next wait is longer than one interval.

A spend that starts from full should always begin a wait of exactly one recovery interval from now. Anything notified of the spend should already see that new time. Spending from below full must keep the wait already running, and normal recovery must keep working as it does.

The stored recovery dates are the next recovery times, and the only rule that advances them is "stored time plus one interval". UseVsMedal and UseStamina both apply that rule when the count was at its maximum before the spend. The rule is sound for a recovery, but for a spend from full it starts from the wrong point, because the stored time then says nothing about when the new wait begins.

The time goes stale because it moves only when a recovery leaves the count below its maximum, or when a use starts from the maximum. A player who sits at full therefore has a stored time that stands still while the clock runs on. When that player finally spends, UpdateRecoverStaminaDate adds three minutes to a moment that may be hours old, and the result is still in the past.

Take a stamina maximum of 50, a count of 50, a stored time of 10:00 and an interval of three minutes, and spend 10 at 12:00. Today the count becomes 40 and the next recovery time becomes 10:03. The city code calls RecoverStamina whenever isStopStaminaRecover is off and LastStaminaRecoverDate is not later than ShareTime.Now, so that check passes again and again. Nine recoveries move the time to 10:30, the tenth fills the count, and the whole spend is refunded almost at once. With the new behaviour the same spend gives 40 and 12:03, and the first point returns three minutes later.

The error also runs the other way. Suppose a player has two medals with the next one due at 12:30, and a third arrives early by some other route, such as a direct SetVsMedal. Spending at 12:10 starts from the maximum, so today the time becomes 13:00 and the player waits fifty minutes for a thirty-minute medal. Counting from the spend gives 12:40. Repeated refills and spends would push the present time further ahead with each round, so this is more than a question of old dates.

The tempting fix is to make UpdateRecoverStaminaDate and UpdateRecoverDate count from ShareTime.Now themselves. I reject that because recovery relies on the present rule. While a count is below its maximum, a stored time in the past means that points are owed for time that really was spent waiting, and stepping one interval at a time pays them out. Counting from now there would throw away everything earned while nobody was checking. Both methods are also public, so other code probably depends on what they do.

Another option is to take the later of the stored time and now before adding the interval. That cures the stale case but not the early refill, since a stored 12:30 would still win over 12:10 and give 13:00. A spend from full has no earlier wait worth keeping, whether its time is behind or ahead, so the simple restart is the correct rule and needs no comparison.

So I give each of the two counters a small private step that sets the stored time to ShareTime.Now and then calls the existing update method. Reusing that method keeps the interval arithmetic in one place, including its check for a zero or negative interval. With such an interval the restarted time is simply now, which is already due, so the wait is effectively nothing. That seems a fair reading of a zero interval.

The order inside the two spending methods matters as well. SetVsMedal and SetStamina raise the update event before they return, and today the time is moved only afterwards. A subscriber that reads the recovery time during that notification gets the new count beside the old time. The medal display subtracts ShareTime.Now from LastVsMedalRecoverDate, so a stale value there could mean a negative remainder. I therefore restart the time first and change the count second, so that one notification covers both.

I keep the existing trigger, which is that the count was at its maximum before the spend. Counts can stand above the maximum, so a spend may leave the player still full, for example 60 to 55 with a maximum of 50. The restart then happens although no wait begins, but it does no harm: the spend that finally drops below the maximum also starts from full and restarts the time again. Testing whether the new count falls below the limit would repeat the limit for no gain.

The early exits stay ahead of the restart. A medal use at zero and a stamina spend larger than the count must change neither the count nor the time, and running the restart after those checks guarantees it. A spend that starts below the maximum also leaves the time alone, so going from 2 medals to 1 keeps the wait in progress. Code that assigns the recovery dates afterwards, perhaps from a server reply, still overrides the local value; whether any does should be checked, but the setters behave as before.

Some comments describe the present rule and would become false or misleading. The summary at the top says that both recovery and use move the time one interval forward after the count changes, so it has to separate the two cases. The remark beside the getters should say that the dates carry meaning only below the maximum. The two update methods should explain why they keep working from the stored time, so that nobody later "repairs" them to use the clock.

Tests should set the stored time well in the past, spend from full, and check that the new time lies one interval after the moment of the call, with a little tolerance for the clock. The same check with a stored time in the future covers the early refill. Further cases should confirm that a spend from below full and a refused stamina spend leave the time exactly as it was, and that a PlayerUpdateEvt handler already reads the restarted time. A recovery below full with an old stored time should still advance it by exactly one interval.

@@ -4,9 +4,11 @@
  * SharePlayerData holds currencies, medals, stamina, storage limits and birth data. SetGold,
  * SetJewel, SetVsMedal, SetStamina, SetFriendPoint and the purchase-amount methods clamp or store
  * the value and then call SharePlayerDB.Instance.NotifyUpdate, which raises PlayerUpdateEvt. Medal
- * and stamina recovery work in pairs: Recover* and Use* change the count through those setters,
- * then move the stored next recovery time one interval forward. The time moves when a recovery
- * leaves the count below its maximum, or when a use starts from the maximum.
+ * and stamina recovery work in pairs: Recover* and Use* change the count through those setters
+ * and maintain the stored next recovery time. A recovery that leaves the count below its maximum
+ * then moves the time one interval forward. A use that starts from the maximum restarts the time
+ * at one interval from now, before the count changes, because no wait was running until then.
+ * Any other recovery or use leaves the time alone.
  */
 using Share;
 using System;
@@ -368,7 +370,9 @@
     }
 
     // The callers read the values above under these names too. The stored recovery dates are the
-    // next recovery times (UpdateRecover*Date moves them one interval on).
+    // next recovery times. UpdateRecover*Date moves them one interval on from the stored time, and
+    // a use that starts from the maximum sets them to one interval from now. At the maximum they
+    // are not kept up to date, so they carry meaning only below it.
     public int GetGold() { return Gold; }
     public int GetJewel() { return Jewel; }
     public int GetFriendPoint() { return FriendPoint; }
@@ -598,15 +602,16 @@
     /// <summary>VS勲章消費</summary>
     public void UseVsMedal()
     {
-        // With no medals nothing changes. The recovery time moves only when the count was 3 or
-        // more before use, so 3 to 2 moves it and 2 to 1 does not.
+        // With no medals nothing changes. The recovery time restarts only when the count was 3 or
+        // more before use, so 3 to 2 restarts it and 2 to 1 keeps the wait already running.
         if( 0 == this.vsMedal ) return;
 
-        bool t_updateDate = this.IsMaxVsMedal;
+        // The wait for the next medal begins with this use, whatever time is still stored. It is
+        // set before SetVsMedal so that subscribers see the new count and the new time together.
+        if( this.IsMaxVsMedal ) this.RestartRecoverDate();
+
         int t_num = this.vsMedal;
         this.SetVsMedal( t_num - 1 );
-
-        if( t_updateDate ) this.UpdateRecoverDate();
     }
 
     /// <summary>強制的にスタミナを設定する</summary>
@@ -649,16 +654,18 @@
     public void UseStamina( int num )
     {
         // Spending is all or nothing: with stamina 5 and num 8 nothing changes. The recovery time
-        // moves only when stamina was at MaxStamina before spending.
+        // restarts only when stamina was at MaxStamina or above before spending; otherwise the
+        // wait already running is kept.
         if( 0 == this.stamina ) return;
 
         if( this.stamina < num ) return;
 
-        bool t_updateDate = this.IsMaxStamina;
+        // Set before SetStamina so that subscribers see the new count and the new time together.
+        // If stamina stays at MaxStamina or above, the use that finally goes below restarts again.
+        if( this.IsMaxStamina ) this.RestartRecoverStaminaDate();
+
         int t_num = this.stamina;
         this.SetStamina( t_num - num );
-
-        if( t_updateDate ) this.UpdateRecoverStaminaDate();
     }
     /// <summary>スタミナ回復時刻更新</summary>
     public void UpdateRecoverStaminaDate()
@@ -667,10 +674,25 @@
         var t_future = LastStaminaRecoverDate;
         // The new time is the stored time plus one interval, not Now plus one interval. For
         // example, a stored 10:00 with a 3-minute interval becomes 10:03 even if this runs much
-        // later. A zero or negative interval leaves the time unchanged.
+        // later. A zero or negative interval leaves the time unchanged. Recovery depends on this:
+        // below the maximum, a stored time in the past means stamina is still owed, and it is paid
+        // out one interval at a time.
         if( StaminaRecoverInterval > TimeSpan.Zero ) t_future += StaminaRecoverInterval;
 
         this.LastStaminaRecoverDate = t_future;
+    }
+
+
+    /// <summary>スタミナ回復時刻を現在時刻から数え直す</summary>
+    private void RestartRecoverStaminaDate()
+    {
+        // For a use that starts from the maximum. The stored time may be long past, because it
+        // stands still while stamina is full, or still ahead, when stamina was refilled early.
+        // Neither belongs to the new wait. For example, a stored 10:00 at 12:00 with a 3-minute
+        // interval becomes 12:03.
+        this.lastStaminaRecoverDate.setDateTime( ShareTime.Now );
+
+        this.UpdateRecoverStaminaDate();
     }
 
 
@@ -680,10 +702,22 @@
         // 前回の回復時刻に回復間隔を加算して次の回復時刻とする．
         var t_future = this.LastVsMedalRecoverDate;
         // Same rule as UpdateRecoverStaminaDate, using the 30-minute medal interval from the
-        // constructor unless VsMedalRecoverInterval has been changed.
+        // constructor unless VsMedalRecoverInterval has been changed. It also works from the
+        // stored time, so medals owed below the maximum are not lost.
         if( VsMedalRecoverInterval > TimeSpan.Zero ) t_future += VsMedalRecoverInterval;
 
         this.LastVsMedalRecoverDate = t_future;
+    }
+
+
+    /// <summary>VS勲章回復時刻を現在時刻から数え直す</summary>
+    private void RestartRecoverDate()
+    {
+        // Same rule as RestartRecoverStaminaDate. For example, a medal used from the maximum at
+        // 12:10 with a 30-minute interval gives 12:40, even if 12:30 was still stored.
+        this.lastVsMedalRecoverDate.setDateTime( ShareTime.Now );
+
+        this.UpdateRecoverDate();
     }
 
 
